The color wheel and the selection marker disagree about where colors are. The wheel places its green and blue primaries at an angle computed from 45 radians instead of 120 degrees, so they sit about 1.7 degrees off. The marker ignores the HSV value entirely. Any darker shade picked from the outer ring snaps back into the inner disc, both on the first press and while touch-dragging. Setting a dark SelectedColor from code has the same problem. The marker should land on the pixel that actually shows the selected color, in both the inner disc and the outer ring.

The wheel has two zones. The inner disc, of radius _radiusOfInnerCircle, holds colors at full brightness, white at the center and saturated at the rim. The ring outside it fades those rim colors toward black at half the image size. GetVectorForColor does the opposite job: it turns a color into a point, and OnSelectedColorChanged centers the marker on that point. For the marker to be useful, the two mappings have to be inverses. Today they are not, for two separate reasons.

The first reason is in GetColorWheelArray. The offsets of P1 and P2 from the midpoint are computed as _radiusOfInnerCircle * Math.Sin(45) and Math.Cos(45). Math.Sin and Math.Cos take radians, so 45 means about 58.3 degrees after wrapping. That gives offsets of 0.851R across and 0.525R down. Measured clockwise from straight up on screen, P1 therefore sits at about 121.7 degrees and P2 at about 238.3 degrees. GetVectorForColor puts hue 120 (green) at 120 degrees and hue 240 (blue) at 240 degrees, using DegreeToRadian correctly. Its own summary says pure blue lands at (mid.X-0.866R, mid.Y+0.5R), which is exactly sin and cos of 60 degrees. So the intended geometry is three primaries 120 degrees apart, and the 45 is simply a radians/degrees mix-up.

The mix-up also explains the odd sector bounds. The tests currently accept 61 and 62 in some places, and use strict comparisons such as < 60 and > 0 in others. With primaries at 0, 121.7 and 238.3 degrees, the gap between P3 and P1 is 121.7 degrees, so two 60-degree sectors would leave a sliver. Between P1 and P2 only 116.6 degrees remain, so the sectors overlap there. The bounds were stretched in some places and left strict in others to cover this uneven layout.

Once the offsets use DegreeToRadian(60), every gap is exactly 120 degrees. The old strict tests then become a real problem. The seam between P1 and P2 is the straight-down direction, and unlike the other seams it runs through whole-pixel coordinates whenever the midpoint is integral. A pixel straight below the center would be exactly 60 degrees from both P1 and P2. Only the floating-point result of Vector.AngleBetween decides whether it lands at 59.9999 or 60.0001. With < 60 on one side and > 0 ... < 60 on the other, such pixels could fail every test and stay white. I therefore make all six sector tests the same: at least 0 and at most 61. Each seam then overlaps by a degree on either side, and the existing rule that the later assignment wins settles the overlap. At 60 degrees GetColor clamps to 255, so both sides of a seam agree there, and the one-degree overlap only changes the colors marginally. Replacing > 0 with >= 0 on the P2 tests also lets the exact P2 direction match its own sector. Apart from the midpoint, no whole pixel lies on that direction anyway.

I considered the other direction: keep the wheel as drawn and teach GetVectorForColor about 121.7 and 238.3 degrees. That would enshrine an accident. It would also break the near-exact inverse between pixel and hue that the sector formulas give. In the P3-clockwise sector the pixel is (255, GetColor(a), relativebyte). As far as I can work out from GetColor, the HSV hue of that pixel comes out as exactly the angle a. The same algebra holds in the other five sectors only when the primaries are 120 degrees apart.

A concrete check on a 200-pixel canvas: R is 50 and the midpoint is (100,100). Take the pixel at (143,125), which is about 120.2 degrees clockwise from up and about 49.7 from the center. Under the present geometry it matches only the counterclockwise-from-P1 test, at about 1.5 degrees, and becomes roughly (7,255,1), whose hue is about 118.6. Under the corrected geometry it matches the clockwise-from-P1 test at about 0.17 degrees and becomes roughly (1,255,2), whose hue is about 120.2. That hue is its actual angle. Pure green maps to (143.30,125) before and after, because that part of GetVectorForColor is already right.

The second reason is that GetVectorForColor scales the direction by saturation * _radiusOfInnerCircle and never uses value. Every color therefore lands inside the inner disc. The ring pass, as I read it, multiplies the color sampled just inside the rim by 1 minus (distance - R) / R. A ring pixel's value therefore falls linearly from about 1 at R to 0 at 2R, while its saturation stays near 1.

Take the ring pixel straight up at (100,25) on the same canvas, 75 from the center. Its sampled rim color is about (255,10,10), and the fade factor is 0.5, giving (127,5,5). ColorToHsv reports saturation about 0.961 and value about 0.498. Today the marker goes to distance 0.961 * 50, about 48, which is (100,52) inside the disc, 27 pixels below where the user clicked.

This matters in practice, not just for colors set from code. A mouse press samples once before PickerIsClicked is set, and touch moves never set it. In both cases the change callback probably runs GetVectorForColor and moves the marker off the cursor. Every touch drag across the ring therefore drags the marker into the disc.

The fix inverts the fade. A color with value 1 keeps its disc position at saturation times R. A color with value below 1 goes to R + (1 - value) * R along its hue. For the example that is 50 + 0.502 * 50, about 75.1, so the marker sits at about (100,24.9), under the click.

I test value >= 1 rather than comparing against a tolerance. ColorToHsv computes value as max / 255d, which is exactly 1.0 when the largest channel is 255, and every disc pixel keeps one channel at 255.

Edge cases need some decisions. Pure black still returns (5,5), because its special case returns a fixed point that ignores the scaled vector, and I leave it alone. Grays and white have saturation 0 and are not on the wheel at all. I keep them at the center, as the existing comment promises, by sending saturation 0 to the disc branch regardless of value. Colors that are both less than fully bright and less than fully saturated, such as (254,200,200), also do not appear on the wheel. They go to the ring by value, at their hue, which is the closest place the wheel shows that shade. Very dark colors such as (1,0,0) land close to 2R, near the edge of the bitmap. That is where the ring is nearly black, so it is the correct place. The direction logic, with its quadrant sign choices, is already correct and stays as it is; only its length changes.

The summary of GetVectorForColor currently says the HSV value does not affect the position, so it has to be rewritten. The comments above the P1/P2 offsets and above the sector tests have to describe the 120-degree layout and the uniform bounds. A caller will notice two things. The wheel's green-to-blue region is redrawn a degree or two differently, and dark colors now place the marker in the ring instead of the disc.

A test should pin down several things. With a 200-wide canvas, SelectedColor (0,0,255) should put the marker center at (mid.X - 43.30, mid.Y + 25). SelectedColor (127,5,5) should put it about 75 above the center. Gray (128,128,128) should stay at the center. It should also check that no pixel inside the inner radius of the built bitmap is pure white except near the midpoint, which would catch a seam falling through. Finally, sampling a ring pixel and mapping its color back should land within a pixel or two of where it was sampled.

@@ -333,8 +333,11 @@
             // up on screen.
             var vectorToColorP3 = new Vector(_imageSize / 2, _imageSize / 4) - _midpoint;
 
-            var distanceX = _radiusOfInnerCircle * Math.Sin(45);
-            var distanceY = _radiusOfInnerCircle * Math.Cos(45);
+            // P1 and P2 lie 120 degrees clockwise and counterclockwise from P3, which is where
+            // GetVectorForColor puts hue 120 (green) and hue 240 (blue). Math.Sin and Math.Cos
+            // take radians, so the 60 degree offset from straight down is converted first.
+            var distanceX = _radiusOfInnerCircle * Math.Sin(DegreeToRadian(60));
+            var distanceY = _radiusOfInnerCircle * Math.Cos(DegreeToRadian(60));
 
             // P1 and P2 lie at the same vertical offset from the midpoint and mirror each other
             // across the vertical line through it.
@@ -376,9 +379,11 @@
                     if (midPointToCurrentPixelLine > _radiusOfInnerCircle)
                         continue;
 
-                    // A pixel that no sector test matches stays white. Where sectors overlap, the
-                    // later assignment wins, so reordering these blocks changes the colors at the
-                    // boundaries.
+                    // Each sector spans 60 degrees to either side of its primary. Every test
+                    // accepts up to 61 degrees, so neighbouring sectors overlap slightly at each
+                    // seam and no pixel on a seam falls through and stays white. Where sectors
+                    // overlap, the later assignment wins, so reordering these blocks changes the
+                    // colors at the boundaries.
                     byte red = 255;
                     byte green = 255;
                     byte blue = 255;
@@ -394,13 +399,13 @@
                         blue = relativebyte;
                     }
 
-                    if (currentPixelToColorP3 >= 0 && currentPixelToColorP3 <= 60)
+                    if (currentPixelToColorP3 >= 0 && currentPixelToColorP3 <= 61)
                     {
                         green = relativebyte;
                         blue = GetColor(currentPixelToColorP3, midPointToCurrentPixelLine);
                     }
 
-                    if (colorP1ToCurrentPixelAngle >= 0 && colorP1ToCurrentPixelAngle < 60)
+                    if (colorP1ToCurrentPixelAngle >= 0 && colorP1ToCurrentPixelAngle <= 61)
                     {
                         red = relativebyte;
                         blue = GetColor(colorP1ToCurrentPixelAngle, midPointToCurrentPixelLine);
@@ -412,13 +417,13 @@
                         blue = relativebyte;
                     }
 
-                    if (colorP2ToCurrentPixelAngle > 0 && colorP2ToCurrentPixelAngle <= 62)
+                    if (colorP2ToCurrentPixelAngle >= 0 && colorP2ToCurrentPixelAngle <= 61)
                     {
                         red = GetColor(colorP2ToCurrentPixelAngle, midPointToCurrentPixelLine);
                         green = relativebyte;
                     }
 
-                    if (currentPixelTocolorP2 > 0 && currentPixelTocolorP2 < 60)
+                    if (currentPixelTocolorP2 >= 0 && currentPixelTocolorP2 <= 61)
                     {
                         red = relativebyte;
                         green = GetColor(currentPixelTocolorP2, midPointToCurrentPixelLine);
@@ -480,9 +485,11 @@
 
         /// <summary>
         /// Places hue as a clockwise angle from straight up on screen (0 up, 90 right, 180 down,
-        /// 270 left) at distance saturation times the inner radius. The HSV value does not affect
-        /// the position. Example: pure blue, hue 240 with saturation 1, lands at (mid.X-0.866R,
-        /// mid.Y+0.5R).
+        /// 270 left). A color at full HSV value lies in the inner disc at saturation times the
+        /// inner radius. A darker color lies in the outer ring at the inner radius plus
+        /// (1 - value) times the inner radius, which matches the fade drawn in the ring.
+        /// Example: pure blue, hue 240 with saturation 1 and value 1, lands at (mid.X-0.866R,
+        /// mid.Y+0.5R); (127,5,5), with value about 0.498, lands about 1.5R above the center.
         /// </summary>
         private Vector GetVectorForColor(Color color)
         {
@@ -494,7 +501,22 @@
 
             var vectorToPoint = new Vector(distanceX, distanceY);
             vectorToPoint.Normalize();
-            vectorToPoint *= saturation * _radiusOfInnerCircle;
+            // The inner disc holds the full-value colors, with saturation growing from 0 at the
+            // center to 1 at the inner radius. The outer ring holds the darker shades, whose value
+            // falls linearly from 1 at the inner radius to 0 at twice that radius, so a value
+            // below 1 maps back into the ring. Colors with saturation 0 are not on the wheel and
+            // stay at the center.
+            double distanceToPoint;
+            if (value >= 1d || saturation.Equals(0))
+            {
+                distanceToPoint = saturation * _radiusOfInnerCircle;
+            }
+            else
+            {
+                distanceToPoint = _radiusOfInnerCircle + (1d - value) * _radiusOfInnerCircle;
+            }
+
+            vectorToPoint *= distanceToPoint;
 
             // Pure black has hue, saturation and value all 0 and gets a fixed point near the
             // canvas's top-left corner. Grays and white have saturation 0 and land on the center.
